Every scene builder has to remember to end with ActivateRoots. The shared list of roots outlives the builder, so a builder that forgets the call leaves its objects dark. Worse, the next scene to call it would switch them on. The same happens to roots listed after a builder's own ActivateRoots call, or by a builder that throws part way. Scene registration should make sure each scene's listed roots are switched on once its builder finishes. A new scene should never pick up roots left over from an earlier builder.

Today the activation of a scene rests entirely on convention. Root creates each top object inactive and, when asked for an active one, appends it to the static roots list. ActivateRoots walks that list, calls SetActive(true) on each entry and clears it. Apart from Game adding its GameController to it, nothing else touches the list. Register hands each builder method straight to Driver.AddScene, so whatever the builder leaves in roots when it returns simply stays there. The header comment says as much: a builder that does not call ActivateRoots leaves its objects to be switched on by the next scene.

That convention fails in three ways. A new builder might forget the call altogether. An existing builder might call ActivateRoots partway through its work, and the menu builder does call it, then go on to create more roots. Or a builder might throw after listing some roots. In each case the list carries objects from one scene into the next. Take a builder that lists roots A and B, calls ActivateRoots, and then lists C. A and B come on and the list holds only C, which stays inactive. When another scene's builder later lists D and calls ActivateRoots, the loop visits C and D. C is an object from a different scene, and if it has been destroyed by the scene change in between, probably the call on it fails rather than silently doing nothing.

The fix belongs at the one place that knows where a scene starts and ends, which is registration. I want a small runner that takes a builder, empties roots, invokes the builder, and then calls ActivateRoots. Register then passes each scene to Driver.AddScene as a lambda that calls this runner with the builder. The builders themselves do not change at all.

I prefer a lambda at each registration over a helper that returns a wrapped Action. The delegate type that Driver.AddScene expects is defined elsewhere. A parameterless lambda converts to any parameterless void delegate, whereas an Action value converts only if AddScene takes exactly Action. Today the builders are passed there as method groups, so they are almost certainly parameterless and return nothing. That means the runner can accept them as Action without any change to their signatures. The runner's parameter is an Action, and System is already imported.

I considered making ActivateRoots itself stricter, for example by refusing to run when the list holds objects from a previous scene. But ActivateRoots cannot tell whose objects it holds; only the runner knows that a new builder is starting. Changing Root to track ownership would touch every call site's behaviour for no gain. Emptying the list at the start of each build is enough. Whatever is left over belongs to a builder that did not finish cleanly, and those objects stay inactive, which matches what Root promised for them.

The ordering inside the runner matters. The list is cleared before the builder rather than after, because the roots that must survive are the ones the current builder lists. Clearing first drops only stale entries. Activating after the builder catches everything the builder listed, including roots it listed after its own ActivateRoots call. I do not wrap the builder in try/finally. If a builder throws, switching on a half-built scene is worse than leaving it dark. The next build clears those entries before it starts, so they never leak into another scene.

Builders that already call ActivateRoots keep working unchanged. Their call switches on and clears what they listed up to that point. The runner's final call then sees either an empty list, where the loop does nothing, or the roots listed afterwards, which it switches on. SetActive(true) is never applied twice to the same entry, because each call clears the list. Game's GameController is built with active = false and added to roots later. That still works if Game adds it before the builder returns: the runner activates it at the end if Game has not already done so. If Game were to add it to roots only in some later callback, after its builder has returned, the next build would now drop it instead of switching it on. That case probably does not exist, but it still has to be checked in the game scene.

TutorialPages is unaffected. It runs once inside Register, builds its pages on objects from Driver.Prefab rather than through Root, and never touches roots. The same holds for Audio and IconManager in the sense that they go through Root like any other top object. When a builder calls them, their roots are activated with the rest of that scene.

Comments have to follow the behaviour. The header no longer describes ActivateRoots as something every builder must end with, and its warning about leftovers being switched on by the next scene becomes false. It should explain that builders are run through the runner, that an early ActivateRoots is still allowed, and that leftovers are dropped. The summary on roots says it is emptied by ActivateRoots, and it should also mention that it is emptied before each builder runs. Root's own comment, which says a root is switched on when the scene is complete, stays true and needs no change.

Here is the three-root example under the new lines. The menu-like builder lists A and B, calls ActivateRoots, then lists C and returns. The runner's closing ActivateRoots switches on C and empties the list, so the menu scene comes up complete. When the next scene's builder starts, the list is already empty, so only D is activated there. For a builder that throws after listing E, E stays inactive. The following build clears it before starting, where today it would be switched on by whichever scene next calls ActivateRoots.

A test should pin down four things. Roots listed by a builder that never calls ActivateRoots end up active once the scene is built. Roots listed after an early ActivateRoots call are active too. A root left listed by a builder that threw is still inactive after a second scene builds, and it is not in the list that scene activates. A root built with active = false and never listed stays inactive throughout.

@@ -1,10 +1,13 @@
 /*
  * Holds the scene builders and the helpers they share. Register maps each scene name to a builder
  * and builds the tutorial page resources once. Each builder creates its top objects through Root,
- * which keeps them inactive and lists the active ones in roots. Children are attached with Obj,
- * and the builder ends with ActivateRoots, which switches the listed roots on and empties the
- * list. Because roots is shared, a builder that does not call ActivateRoots would leave its
- * objects to be switched on by the next scene.
+ * which keeps them inactive and lists the active ones in roots. Children are attached with Obj.
+ * Register runs every builder through Build, which empties roots before the builder starts and
+ * calls ActivateRoots, switching the listed roots on and emptying the list, once the builder
+ * returns. A builder no longer has to end with ActivateRoots; it may still call it earlier to
+ * switch on what it has built so far, and any roots it lists after that call are switched on by
+ * Build. Because roots is emptied before each builder, roots left listed by a builder that stopped
+ * part way are never switched on by the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +23,21 @@
 	const int ZOMBIE_LAYER = 12;
 
 	/// <summary>
-	/// This list is filled by one scene builder at a time and emptied by ActivateRoots.
+	/// This list is filled by one scene builder at a time, emptied by Build before each builder
+	/// starts and emptied by ActivateRoots.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 	static bool buttonEffects;
 
 	public static void Register()
 	{
-		Driver.AddScene("Loader", Loader);
-		Driver.AddScene("Menu", Menu);
-		Driver.AddScene("Game", Game);
-		Driver.AddScene("LoaderExample", LoaderExample);
-		Driver.AddScene("MenuSceneExample", MenuSceneExample);
-		Driver.AddScene("AdManagerDebug", AdManagerDebugScene);
+		// Each builder runs through Build, so its listed roots are switched on when it returns.
+		Driver.AddScene("Loader", () => Build(Loader));
+		Driver.AddScene("Menu", () => Build(Menu));
+		Driver.AddScene("Game", () => Build(Game));
+		Driver.AddScene("LoaderExample", () => Build(LoaderExample));
+		Driver.AddScene("MenuSceneExample", () => Build(MenuSceneExample));
+		Driver.AddScene("AdManagerDebug", () => Build(AdManagerDebugScene));
 		// The tutorial pages are built once, here at registration, rather than each time a scene
 		// loads.
 		TutorialPages();
@@ -61,10 +66,23 @@
 		return go;
 	}
 
+	// A builder may call this itself to switch on the roots it has listed so far; Build calls it
+	// again when the builder returns, which finds the list empty or holding only later roots.
 	static void ActivateRoots()
 	{
 		foreach (GameObject go in roots) go.SetActive(true);
 		roots.Clear();
+	}
+
+	// Runs one scene builder. Roots still listed by a builder that stopped before its end are
+	// dropped first, so they stay inactive rather than appearing in this scene. The roots this
+	// builder lists are switched on once it returns, whether or not it called ActivateRoots itself.
+	// If the builder throws, its roots stay inactive and are dropped by the next Build.
+	static void Build(Action builder)
+	{
+		roots.Clear();
+		builder();
+		ActivateRoots();
 	}
 
 	static GameObject Obj(GameObject parent, string name, float x = 0, float y = 0, float z = 0, bool active = true)
